Holding the right trigger fires exactly one laser: every shot needs a fresh pull. That fits a deliberate play style, but it tires the player in long fights. There is also no way for the game to offer a hold-to-fire mode. I want an optional auto-fire for the basic laser. When it is on, holding the trigger keeps firing at a steady rate that game code can set. When it is off, which should stay the default, behaviour is unchanged. The special weapons and their ammo rules must not be affected.

Today the laser fires only on the update where the right trigger goes down. The check requires CurrentGamePadState to report the trigger down and LastGamePadState to report it up. LastGamePadState is saved as the last step of Update, so a held trigger never satisfies the second half of that test again. One pull gives one laser, however long the trigger is held. That rule is written into the comment above the check and into the comment on saving LastGamePadState.

The pool itself would support a stream of shots. fireRate sizes laserArray at 20 lasers, and FireBullet dequeues an idle one, launches it and stops. Dead lasers go back into freeLasers when UpdateBullets sees them fall below Y 10, and the game probably also returns lasers that hit something, since the game screen enqueues lasers back into freeLasers itself. Repeated firing therefore only needs a timer that decides when the next shot is due. Nothing about the pool has to change.

I want the option to be a plain public field, autoFire, defaulting to false. A second public field, laserRepeatDelay, holds the milliseconds between repeated shots and defaults to 150. These match how the class already exposes its tuning: fireRate, the damage values and BombTime are all public fields that other game code reads and writes. A private countdown, laserRepeatTime, holds the time left before the next held shot. The constructor sets it to 0 alongside the other timers it resets, such as redDrawTime.

The firing logic keeps the fresh-press branch exactly as it is, so the first laser still leaves on the update the trigger goes down. That branch now also loads the countdown with laserRepeatDelay. A second branch runs only when autoFire is on and the trigger is held but was not freshly pressed. It subtracts ElapsedGameTime.TotalMilliseconds, the same source redDrawTime and aliveFalseDelay use. When the countdown reaches zero or below, it fires and reloads the countdown with laserRepeatDelay.

I reload the countdown rather than add the delay to a negative remainder. Adding would keep the timing exact on average. But after a long frame hitch the remainder could sit hundreds of milliseconds below zero, and the ship would then fire on every update until it caught up. Resetting costs at most one frame of drift per shot, which is invisible here.

I considered driving the repeat from the update count instead of time, firing every N updates. The rest of the class measures its timers in milliseconds of game time, though, and a millisecond delay reads more naturally to whoever tunes it. Another option was to read the trigger's analog depth. Everything else in Update treats buttons as digital through IsButtonDown, so I stay with that.

Take an example at the usual fixed step of about 16.6667 milliseconds per update, with autoFire on and the default delay of 150. Under the present lines, holding the trigger for one second fires one laser, on the first update. Under the new lines the first laser fires on the press and sets the countdown to 150. Nine held updates take it to about -0.0003, so the second laser leaves on the ninth update after the press. After that a laser leaves every ninth update, about six or seven per second. With autoFire left false, the same held second still gives one laser, because the new branch is skipped and the countdown is never consulted.

There are a few edge cases. If every laser is in flight, FireBullet finds freeLasers empty and does nothing, but the countdown is still reloaded. That shot is skipped rather than queued up as a burst for later. At 10 pixels per update, a laser from the highest allowed ship position takes roughly thirty updates to leave the top, so the default rate keeps only a handful in flight. Even a delay of zero, which fires on every held update, is capped by the pool of 20. A negative delay behaves like zero. Switching autoFire on while the trigger is already held can fire at once if the countdown is at or below zero. That is harmless and matches what a player would expect. Releasing the trigger needs no handling, because the next press reloads the countdown.

Firing currently happens whether or not isDestroyed is set, because the trigger check sits outside the movement block. I keep the repeat branch in the same place so both kinds of firing behave alike. Changing what a destroyed ship can do is a separate question.

The comments need attention in several places. The header's summary of firing on fresh presses gains a mention of held-trigger repeat. The fireRate summary notes that auto-fire skips shots while the pool is empty. The comment above the trigger check describes both branches. The comment on saving LastGamePadState still holds for the special weapons, and for the laser when autoFire is off, so it gets a clarifying clause rather than a rewrite.

No caller changes. The game screen constructs players, calls Update and Draw, and touches freeLasers, the arrays and the damage values. None of that moves, and the special weapon checks on X, B, A and Y are left alone.

A test should pin down several things with a stubbed game time of fixed steps. A single press with autoFire off launches exactly one laser over many held updates. With autoFire on and a 150 ms delay at 16.6667 ms steps, the second laser launches on the ninth held update. Releasing and pressing again fires immediately and restarts the countdown. With the pool drained, a due repeat shot is skipped without an exception and without a burst later.

@@ -1,6 +1,7 @@
 /*
  * Runs one gamepad-driven ship. Each Update reads the pad, moves and clamps the ship, and fires
- * pooled bullets on fresh button presses. It also tracks the hit flash, shield, hull and score
+ * pooled bullets on fresh button presses, or repeatedly while the right trigger is held when
+ * autoFire is on. It also tracks the hit flash, shield, hull and score
  * multiplier, then advances every live bullet; Draw renders the shield, the ship and the live
  * bullets. Each weapon has a fixed bullet array built in the constructor plus a queue of idle
  * bullets: firing dequeues one, and UpdateBullets enqueues it again when it dies. Button presses
@@ -92,13 +93,30 @@
         /// <summary>
         /// Size of the laser pool and so the most lasers in flight at once; the field initializer
         /// runs before the constructor sizes the pool, so changing it afterwards does not resize
-        /// laserArray.
+        /// laserArray. While every laser is in flight, held-trigger auto-fire skips its shots
+        /// until one returns to freeLasers.
         /// </summary>
         public int fireRate = 20;
         /// <summary>
         /// Idle lasers only: a bullet leaves on firing and returns when UpdateBullets sees it die.
         /// </summary>
         public Queue<Bullet> freeLasers;
+
+        /// <summary>
+        /// When true, holding the right trigger keeps firing lasers, one every laserRepeatDelay
+        /// milliseconds after the first; when false, the default, each pull fires one laser.
+        /// </summary>
+        public bool autoFire = false;
+        /// <summary>
+        /// Milliseconds between lasers while the trigger is held with autoFire on; zero or less
+        /// fires on every held update, limited only by the free lasers.
+        /// </summary>
+        public double laserRepeatDelay = 150;
+        /// <summary>
+        /// Milliseconds left before a held trigger fires the next laser; loaded with
+        /// laserRepeatDelay on each press and after each repeated shot.
+        /// </summary>
+        private double laserRepeatTime = 0;
 
         public int blueDamage;
         public Bullet[] blueArray;
@@ -209,6 +227,7 @@
             shieldAlive = true;
             playerIsHit = false;
             redDrawTime = 250;
+            laserRepeatTime = 0;
 
             Bomb = false;
             BombTime = 1000;
@@ -327,11 +346,25 @@
             }
 
             // Fires one laser per press, on the update the trigger goes down, because the trigger
-            // must have been up in LastGamePadState.
-            if (CurrentGamePadState.IsButtonDown(Buttons.RightTrigger) &&
-            LastGamePadState.IsButtonUp(Buttons.RightTrigger))
+            // must have been up in LastGamePadState. With autoFire on, a held trigger counts down
+            // laserRepeatTime and fires again each time it runs out; the countdown is reloaded
+            // rather than carried over, so a long frame never causes a burst of catch-up shots.
+            bool triggerDown = CurrentGamePadState.IsButtonDown(Buttons.RightTrigger);
+
+            if (triggerDown && LastGamePadState.IsButtonUp(Buttons.RightTrigger))
             {
                 FireBullet();
+                laserRepeatTime = laserRepeatDelay;
+            }
+            else if (autoFire && triggerDown)
+            {
+                laserRepeatTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (laserRepeatTime <= 0)
+                {
+                    FireBullet();
+                    laserRepeatTime = laserRepeatDelay;
+                }
             }
 
             // Requires five free blue bullets so a volley is never partial; the five shots spread
@@ -417,7 +450,8 @@
             UpdateLaserDamage();
 
             // Saved last so the next Update compares against this update's buttons; without it, a
-            // held button would fire on every update.
+            // held button would fire on every update. Held-trigger auto-fire is paced separately
+            // by laserRepeatTime.
             LastGamePadState = CurrentGamePadState;
         }
 
